A range can be shifted, moved and intersected, but there is no way to put two ranges together. Code holding back-to-back ranges, such as [0, 10) and [10, 20), has to compare bounds itself to find the span they cover, and the overlap test says no for that pair. I want to ask whether two ranges leave no gap between them, to combine such a pair into one range, and to reduce a whole collection to the fewest ranges, ordered by start. Ranges holding no time should not affect a combined result, and combining across a gap must be refused. Existing results stay unchanged.

The range type answers one half of a natural pair of questions. Inter gives the part two ranges share, built from the larger start and the smaller end, but nothing gives the part they cover together. A caller who wants that must take the bounds out, compare them and construct the result by hand, and the comparison is easy to get subtly wrong because the end is exclusive.

The obvious shortcut for a caller is to ask Intersects first, and that is the trap. Its test is _end > interval._beg && _beg < interval._end, both strict. For [0, 10) and [10, 20) the first half is 10 > 10, which is false, so the pair counts as not intersecting and Inter hands back EmptyRange. That is correct for an intersection, since no millisecond belongs to both. For joining it is the wrong question: the first range stops exactly where the second begins, so nothing is missing between them and the pair covers [0, 20).

I therefore want a separate predicate and not a loosened Intersects. Changing the strict comparisons would make Inter return [10, 10) for that pair instead of EmptyRange, and callers probably rely on the present answer. The new IsContiguousWith uses the same shape with >= and <=. On the same pair it evaluates 10 >= 10 and 0 <= 20, so it is true, and it is also true with the operands swapped. For [0, 10) and [30, 40) it evaluates 10 >= 30 and is false.

Union then takes the smaller start and the larger end, the mirror of what Inter does. The question is what to do when there is a gap. Returning EmptyRange, by analogy with Inter, would be misleading: an empty intersection is a true answer for disjoint ranges, while an empty union of two ranges that hold time is simply false. Returning the span from the first start to the last end would quietly claim time that neither range holds. An ArgumentException naming the parameter is the honest result, and the predicate lets a caller check beforehand.

Ranges without any time need care. EmptyRange sits at (0, 0), which is a real position on the time line, yet it is what Inter returns for disjoint inputs whatever their position. If Union looked only at bounds, joining [100, 250) with EmptyRange would compare 100 <= 0, find a gap at the origin and throw, although there is nothing to join. So Union looks first for an operand that holds nothing and returns the other one. With the new lines that call gives [100, 250) in either order. When both hold nothing, the receiver comes back.

IsEmpty is not enough to detect this, because it is plain equality of the bounds. A range whose end precedes its start answers false there but holds no instant under half-open rules either. I do not want to alter what IsEmpty reports, so a private HoldsNoInstant property with _beg >= _end serves the joining code. The predicate itself stays a pure comparison of bounds, and its comment has to say so, otherwise someone will expect it to be true for every pair that Union accepts.

Joining pairs does not by itself solve the collection case. Folding Union over a list in arbitrary order fails as soon as two neighbours in the list have a gap that a later range would fill: [0, 10), [20, 30), [10, 20) throws on the second step though all three form one range. Merge sorts by start first, so each range only has to be compared with the last merged one. If a range is not contiguous with that one, no later range can bridge them, because later starts are no smaller.

Merge also drops ranges that hold no instant before sorting, so they never show up as entries of their own. For [30, 40), [5, 5), [10, 20) and [0, 10) the result is [0, 20) followed by [30, 40). Equal starts may be sorted either way without affecting the bounds, since Union takes the larger end. An empty input gives an empty list, and the input collection is only read, with sorting done on a private copy.

Nothing here does arithmetic on the counts, only comparisons, minimum and maximum, so there is no new overflow risk. The two stored fields stay as they are and the additions are methods and a computed property, so the serialized fields do not change. The opening comment does need mending: it says each operation returns a new range, whereas Union may return one of its operands. What holds is that no operation changes the range it is called on. The generic collections namespace has to be imported as well.

Tests should pin the touching pair in both orders, a contained range such as [0, 40) with [10, 20) giving [0, 40), the exception across a gap, and EmptyRange on either side. For Merge they should cover unsorted input, a chain closed by its last element, a reversed range being ignored, and an empty collection. One more check should confirm that Inter on [0, 10) and [10, 20) still equals EmptyRange.

@@ -1,15 +1,16 @@
 /*
- * Holds a half-open span as two millisecond counts and derives timestamps, durations, shifts and
- * intersections from them; each operation returns a new range instead of changing this one.
+ * Holds a half-open span as two millisecond counts and derives timestamps, durations, shifts,
+ * intersections and unions from them; no operation changes the range it is called on.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 
 namespace Valdera.Kernel.DateTime
 {
 
 // Represents a range of timestamps specified by {start, end}
-// Start is inclusive; end is exclusive
+// Start is inclusive; end is exclusive, so two ranges that meet at a bound leave no gap
 
   [Serializable]
   public sealed class UbiTimestampRange : UbiValue
@@ -83,6 +84,12 @@
       get { return _beg == _end; }
     }
 
+    // IsEmpty covers only equal bounds; a range whose end precedes its start holds nothing either.
+    private bool HoldsNoInstant
+    {
+      get { return _beg >= _end; }
+    }
+
     public UbiDuration GetDuration(UbiDuration.UnitEnum unit)
     {
       UbiDuration duration = Duration;
@@ -112,6 +119,15 @@
       return _end > interval._beg && _beg < interval._end;
     }
 
+    /// <summary>
+    /// True when the ranges overlap or meet at a bound, like [0, 10) and [10, 20). Only the bounds
+    /// are compared, also for ranges that hold no time.
+    /// </summary>
+    public bool IsContiguousWith(UbiTimestampRange interval)
+    {
+      return _end >= interval._beg && _beg <= interval._end;
+    }
+
     public UbiTimestampRange Inter(UbiTimestampRange interval)
     {
       if (Intersects(interval))
@@ -120,6 +136,48 @@
       return EmptyRange;
     }
 
+    /// <summary>
+    /// Joins two ranges that leave no gap between them; a gap throws. A range that holds no time
+    /// adds nothing, wherever it lies, and the other range is returned.
+    /// </summary>
+    public UbiTimestampRange Union(UbiTimestampRange interval)
+    {
+      if (interval.HoldsNoInstant)
+        return this;
+      if (HoldsNoInstant)
+        return interval;
+      if (!IsContiguousWith(interval))
+        throw new ArgumentException("Ranges are separated by a gap", "interval");
+      return new UbiTimestampRange(Math.Min(_beg, interval._beg), Math.Max(_end, interval._end));
+    }
+
+    /// <summary>
+    /// Returns the fewest ranges that cover the same time, ordered by start. Ranges that hold no
+    /// time are left out.
+    /// </summary>
+    public static IList<UbiTimestampRange> Merge(IEnumerable<UbiTimestampRange> ranges)
+    {
+      List<UbiTimestampRange> sorted = new List<UbiTimestampRange>();
+      foreach (UbiTimestampRange range in ranges)
+      {
+        if (!range.HoldsNoInstant)
+          sorted.Add(range);
+      }
+      sorted.Sort((a, b) => a._beg.CompareTo(b._beg));
+
+      // In start order a range can only join the last merged one.
+      List<UbiTimestampRange> merged = new List<UbiTimestampRange>();
+      foreach (UbiTimestampRange range in sorted)
+      {
+        int last = merged.Count - 1;
+        if (last >= 0 && merged[last].IsContiguousWith(range))
+          merged[last] = merged[last].Union(range);
+        else
+          merged.Add(range);
+      }
+      return merged;
+    }
+
     public static readonly UbiTimestampRange EmptyRange = new UbiTimestampRange(0L, 0L);
 
     private readonly long _beg;
